The vehicle incident type queries can only answer for the company currently set in the program's globals. When a second company is being set up, nobody can ask what types another company uses, or how the two lists differ, without switching the whole program over and comparing by eye.

We want every lookup here to work for a chosen company, and to list which types another company has that ours lacks, and which share a code but carry a different description. Reading only; nothing is copied. Existing screens, which name no company, must behave exactly as today.

Each of the four queries in this class supplies its ID_COMPANY parameter in the same way: a direct lParams.Add with Globals.ID_COMPANY. The header says so too, and adds that the value is read at the moment each query runs. The only constructor takes no argument and just calls Init, so an instance has no way to say which company it is about.

That is fine for a screen that maintains the current company's types, but it rules out any question involving two companies. To see another company's types, a caller has to change Globals.ID_COMPANY, run the query and put the old value back. Any other code that reads the global in between works for the wrong company, and an exception halfway leaves the program switched over.

So the first need is an instance that can be tied to a company. I add a constructor that takes the company as an int and keeps it in a nullable field, _iCompany. The parameterless constructor leaves that field null, and null means what happens today: read the global when the query runs. The new constructor chains to the old one, so Init still sets the error prefix in both cases.

I consider reading the global once in the parameterless constructor and storing it, which would avoid the nullable field. That changes the result for an object created before the company is set or switched, since it would go on answering for the old one. The header documents the late read, so I treat it as behaviour to keep and let only the explicit constructor fix the company.

Another route is an extra company argument on every public method. That means a second version of ConsultaGrid, ConsultaFicha, Existe and RecuperaId, plus the two loaders built on them, and a caller could pass different companies to calls that belong together. Holding the company in the object keeps the signatures as they are and makes one object answer for one company throughout.

The choice between the field and the global goes into one private method, AnadeCompany, which adds the parameter to the list it receives. I keep two separate Add calls there rather than computing a single int first. The global is then passed on exactly as it is now, with no conversion in between, and the other branch passes an int just as the existing code does with iKey.

All four queries have to go through AnadeCompany. If one were missed, an object made for company 1 could list company 1's types while Existe checked company 2, which is worse than not having the feature. In ConsultaFicha the call stays inside the try, in the same position, so the comment there about both parameters being added inside it remains true.

The second need is the comparison itself. CargarFaltantes takes the other company and returns its types whose code this company does not use. CargarDistintos returns the types whose code is used in both but whose description differs. I keep them apart because they call for different decisions: a missing type can simply be created, whereas a differing one means that the same number stands for two things.

Take company 1 with codes 1, 2 and 5, and company 2, the current one, with codes 1 and 2. Under the present lines every instance sends 2 as ID_COMPANY, so code 5 cannot be reached at all. Under the new lines an instance built with 1 sends 1 and finds all three codes, while CargarFaltantes(1) on a default instance returns a single object, the one for code 5.

Now suppose code 2 reads "Golpe" in company 1 and "Rotura" in company 2, and code 1 reads the same in both. CargarDistintos(1) on the default instance returns one object, company 1's version of code 2. Code 5 is not in that list, because TryGetValue fails for it, and code 1 is not either, because the descriptions are equal. Comparing a company with itself gives two empty lists.

Both methods need this company's own list indexed by code, and DescripcionesPorCodigo builds that from ConsultaGrid. I could call Existe for each row of the other company, but that costs one query per type and still says nothing about descriptions. With the dictionary there are two queries per comparison, whatever the length of the lists. The values are set through the indexer, so a repeated code would not throw.

The comparison works on the raw rows rather than on loaded objects, because the column names are certain: the code column is in this class's own queries, and the combo helper in the presentation layer already reads DESCRIPCION from ConsultaGrid. A NULL description becomes an empty string on both sides, so NULL and empty count as equal. Otherwise the match is exact, and a difference only in capitals is reported, which seems right for a list that someone reviews.

Existing callers keep working without change. The maintenance form, its grid and the combo helper all use the parameterless constructor, so they go on following the global company. One point still has to be checked before anyone builds a copy function on this: the returned objects come from another company's rows, and saving them probably depends on how VehiculoIncidenciaTipo picks its own company. These methods only read, so I leave that alone.

A test should pin down that a default instance follows a change of Globals.ID_COMPANY between two calls, and that one built with a company does not, for all four queries. For the comparison, the example above covers the main cases: one missing code, one differing description, one equal type, and a company compared with itself. An empty own list is worth adding, where CargarFaltantes returns everything and CargarDistintos nothing.

@@ -1,6 +1,8 @@
 /*
- * Reads VEHICULO_INCIDENCIA_TIPO for the company in Globals.ID_COMPANY, which is read at the
- * moment each query runs. ConsultaGrid and ConsultaFicha return raw DataTables, and CargarGrid and
+ * Reads VEHICULO_INCIDENCIA_TIPO for one company: the one given to the constructor or, without
+ * it, the one in Globals.ID_COMPANY, which is read at the moment each query runs.
+ * CargarFaltantes and CargarDistintos compare the types of that company with those of another.
+ * ConsultaGrid and ConsultaFicha return raw DataTables, and CargarGrid and
  * CargarFicha turn their rows into VehiculoIncidenciaTipo objects through
  * VehiculoIncidenciaTipo.LlenaDatos. Existe tests whether one code is present, and RecuperaId
  * returns the highest code in use. A query failure is rethrown as a new Exception whose message is
@@ -25,6 +27,11 @@
         /// database message, with no separator between them.
         /// </summary>
         private string _sOrigenError;
+
+        /// <summary>
+        /// Company given to the constructor, or null to follow Globals.ID_COMPANY.
+        /// </summary>
+        private int? _iCompany;
         #endregion
 
         #region Constructores
@@ -32,6 +39,15 @@
         public ConsultaVehiculoIncidenciaTipo()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Ties every query of this object to the given company, whatever Globals.ID_COMPANY holds.
+        /// </summary>
+        public ConsultaVehiculoIncidenciaTipo(int iCompany)
+            : this()
+        {
+            _iCompany = iCompany;
         }
         #endregion
 
@@ -45,6 +61,32 @@
             _sOrigenError = this.GetType().ToString();
         }
 
+        /// <summary>
+        /// Adds the ID_COMPANY parameter used by every query: the company given to the constructor
+        /// or, without it, the one in Globals.ID_COMPANY at this moment.
+        /// </summary>
+        private void AnadeCompany(ListaParamsProc lParams)
+        {
+            if (_iCompany.HasValue)
+                lParams.Add("ID_COMPANY", SqlDbType.Int, _iCompany.Value);
+            else
+                lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+        }
+
+        /// <summary>
+        /// Descriptions of this company's types, indexed by code. A NULL description is kept as an
+        /// empty string.
+        /// </summary>
+        private Dictionary<int, string> DescripcionesPorCodigo()
+        {
+            var retorno = new Dictionary<int, string>();
+            foreach (DataRow dr in this.ConsultaGrid().Rows)
+            {
+                retorno[Convert.ToInt32(dr["COD_VEHICULO_INCIDENCIA_TIPO"])] = dr["DESCRIPCION"].ToString();
+            }
+            return retorno;
+        }
+
         #endregion
 
         #region Métodos públicos
@@ -60,7 +102,7 @@
 
 
             //Añade el parámetro
-            lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            AnadeCompany(lParams);
 
             //--Ejecutamos y devolvemos el resultado de la consulta
             try
@@ -93,7 +135,7 @@
                 // Both parameters are added inside the try, so an error while building them is
                 // wrapped the same way as a query error.
                 lParams.Add("COD_VEHICULO_INCIDENCIA_TIPO", SqlDbType.Int, iKey);
-                lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                AnadeCompany(lParams);
 
                 dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM VEHICULO_INCIDENCIA_TIPO WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO_INCIDENCIA_TIPO=@COD_VEHICULO_INCIDENCIA_TIPO", lParams);
             }
@@ -159,7 +201,7 @@
                 " WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO_INCIDENCIA_TIPO=@COD_VEHICULO_INCIDENCIA_TIPO;";
 
             //--Fijamos los parámetros
-            lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            AnadeCompany(lParams);
             lParams.Add("COD_VEHICULO_INCIDENCIA_TIPO", SqlDbType.Int, iKey);
             //--Ejecutamos la sentencia de borrado
             try
@@ -189,7 +231,7 @@
             string sSQL;
             DataTable dtRecord;
             ListaParamsProc lParams = new ListaParamsProc();
-            lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            AnadeCompany(lParams);
            
 
             // MAX over no matching rows still returns one row, and its MAX_REG is NULL.
@@ -217,6 +259,57 @@
             }
             return 0;
         }
+        //--------------------------------------------------------------------------
+
+        //--------------------------------------------------------------------------
+        public List<VehiculoIncidenciaTipo> CargarFaltantes(int iCompanyOrigen)
+        //--------------------------------------------------------------------------
+        {
+            // Types of the other company whose code this company does not use, in the order of
+            // ConsultaGrid.
+            var retorno = new List<VehiculoIncidenciaTipo>();
+            Dictionary<int, string> propios = DescripcionesPorCodigo();
+            VehiculoIncidenciaTipo dato;
+
+            foreach (DataRow dr in new ConsultaVehiculoIncidenciaTipo(iCompanyOrigen).ConsultaGrid().Rows)
+            {
+                if (!propios.ContainsKey(Convert.ToInt32(dr["COD_VEHICULO_INCIDENCIA_TIPO"])))
+                {
+                    dato = new VehiculoIncidenciaTipo();
+                    dato.LlenaDatos(dr);
+                    retorno.Add(dato);
+                }
+            }
+            //--Devolvemos la lista
+            return retorno;
+        }
+        //--------------------------------------------------------------------------
+
+        //--------------------------------------------------------------------------
+        public List<VehiculoIncidenciaTipo> CargarDistintos(int iCompanyOrigen)
+        //--------------------------------------------------------------------------
+        {
+            // Types whose code is used by both companies with a different description. The objects
+            // returned hold the data of the other company.
+            var retorno = new List<VehiculoIncidenciaTipo>();
+            Dictionary<int, string> propios = DescripcionesPorCodigo();
+            VehiculoIncidenciaTipo dato;
+            string sPropia;
+
+            foreach (DataRow dr in new ConsultaVehiculoIncidenciaTipo(iCompanyOrigen).ConsultaGrid().Rows)
+            {
+                if (propios.TryGetValue(Convert.ToInt32(dr["COD_VEHICULO_INCIDENCIA_TIPO"]), out sPropia)
+                    && sPropia != dr["DESCRIPCION"].ToString())
+                {
+                    dato = new VehiculoIncidenciaTipo();
+                    dato.LlenaDatos(dr);
+                    retorno.Add(dato);
+                }
+            }
+            //--Devolvemos la lista
+            return retorno;
+        }
+        //--------------------------------------------------------------------------
 
 
         #endregion
